Decoding an AlphaRecord does needless work. A record built without arguments creates three ChannelConfig objects up front, and Read then replaces all three, so every decoded message leaves three unused objects for the garbage collector. On a busy stream that is steady waste on the hottest path.

Building an empty record and reading into it should no longer pay for defaults that nobody looks at. An empty record must otherwise behave as it does today: its properties, Write and Equals work before any Read, each property keeps returning the same object, and the wire format stays unchanged.

The parameterless constructor fills fs, ft and fu with a new ChannelConfig each. Its summary gives the reason: Write and Equals should be callable before any Read. That is a fair promise, but it is paid for at construction, whether or not anyone relies on it.

Read is where the payment is wasted. It hands each field to TypeCodes.ReadInstance as an out argument. The callee cannot use what was there before, and it has to assign something before it returns normally. A record that is built empty and then read therefore drops all three defaults without anyone having looked at them. That is probably how most records come into being on the receiving side, since an instance is needed before Read can be called on it.

One decoded message makes this concrete. Under the present lines, construction allocates three ChannelConfig objects, Read stores three decoded ones over them, and the first three become garbage. Any objects that ChannelConfig builds inside itself go the same way. Under the new lines, construction allocates no ChannelConfig at all, and Read stores the same three decoded ones. The only standing cost is one shared ChannelConfig for the whole type.

The idea is to postpone each default until something asks for it. The constructor points each field at UntouchedSlot, a single static ChannelConfig that serves purely as a marker. Resolve swaps that marker for a fresh object the first time the slot is wanted. The three property getters go through Resolve, and Write and Equals go through the properties, so all the uses that the old constructor was protecting are still covered.

Null is the obvious marker, and I decide against it. A caller may put null into a slot through a setter or the three-argument constructor, and those probably store their argument as it comes. Such a caller gets null back today. If null meant "not built yet", that caller would suddenly receive a default object, and Write would succeed where it now throws. A private reference that no caller can hold keeps the two situations apart.

Three boolean flags next to the fields would also tell them apart, but they fit badly with Read. If ReadInstance assigns its out argument and then throws, the field already holds the new value, while a flag cleared after the call would still say the slot is untouched. The getter would then replace a partly decoded object with a clean default, which is not what happens now. With a marker reference, the field is its own state: whatever is assigned to it, null included, displaces the marker at that very moment.

Another route would be to keep the eager defaults and have Read decode into them. That changes identity: a caller who took Primary from a record before reading into it again would see the object change underneath. It would also depend on ChannelConfig resetting itself completely on a second read, which I would have to check. Leaving the ReadInstance calls as they are avoids both questions.

Laziness brings one risk that the present code does not have. Two threads can read Primary on a shared empty record today and get the same object, because it exists from construction. A plain check and assignment in the getter could give each thread its own object, and changes made to one of them would be lost. Resolve therefore uses Interlocked.CompareExchange with the marker as the expected value. The thread that loses takes the object that won, and a value assigned by a setter in the meantime is not overwritten. The exchange runs only for an untouched slot, so a decoded record pays one reference comparison per access.

The marker check compares through object casts. ChannelConfig may well define its own equality operator, and a comparison by value would be wrong here: a decoded config that happens to equal the default must not be taken for an untouched slot. The generic CompareExchange also requires a reference type. The constructor's summary implies that ChannelConfig is one, since a value type would need no fresh instance before use, and the compiler settles the matter either way.

Write needs some thought, because it could send the marker itself and skip the allocation even for an empty record. I prefer not to. That would let ChannelConfig code run against an object shared by every empty record, and it would be safe only if its Write never alters its own state. Going through the properties means the marker never has a method called on it and never leaves the class. Writing a never-read record then costs the same three objects as today, only later, and the bytes still come out in the order Primary, Secondary, Tertiary.

Equals follows the same rule. Take two empty records: at present, fs is compared with the other fs as two separately built defaults, and so on for the remaining slots. With the new lines, the properties build those same separate defaults on first comparison, and ChannelConfig.Equals gets the same kind of arguments and decides the result. I could call two untouched slots equal without building anything, but that assumes two default configs compare equal, and the saving is on a rare path. The three checks keep their order and still stop at the first mismatch.

Two things remain to be checked outside these lines. AlphaRecord is declared partial, so any other part of it that reads fs, ft or fu directly would have to use the properties, or it could pick up the shared marker. The ChannelConfig constructor should also have no side effects that someone counts on happening when the record is built. It probably has none, since it takes no arguments and only supplies defaults. The comments need attention as well: the constructor's summary says that every field gets a fresh object, which stops being true.

Tests should pin down the promises to callers rather than the marker. On an empty record, Primary returns a non-null object and returns that same object on a second call, while two empty records never share one. A change made through Primary shows up in what Write produces. Setting Secondary to null still gives null back. An empty record writes the same bytes as one built from three new ChannelConfig objects, and a written record reads back equal to its source.

Failure during Read deserves its own case. Suppose the input ends inside the second config of a previously empty record. Primary must then be the decoded first config, and Tertiary, whose read was never reached, must still come back as a usable default. That holds today because the constructor's object is still in place, and it holds afterwards because the marker is still in place and resolves on demand. A test that several threads asking for Primary on one empty record all receive the same reference would guard the exchange in Resolve.

@@ -3,15 +3,23 @@
  * Secondary and Tertiary in that order. Read fills the same fields in the same order through
  * TypeCodes.ReadInstance, so the two orders must stay matched. Equality compares the three configs
  * field by field. The fixed WireId, PayloadSize and Version values are supplied to the
- * BinaryRecord base.
+ * BinaryRecord base. A record built without arguments creates each default ChannelConfig only when
+ * something first asks for it, so a record that is built and then read never creates them.
  */
 using System;
 using System.IO;
+using System.Threading;
 namespace Messages
 {
 	[Root]
 	internal partial class AlphaRecord : BinaryRecord
 	{
+		// Marks a field whose default has not been built yet. It is only ever compared by reference
+		// and must not leave this class. Null cannot play this part, because null is a value that a
+		// caller may have put into a field.
+		private static readonly ChannelConfig UntouchedSlot = new ChannelConfig();
+		// Any of these may hold UntouchedSlot. Take their values through the properties, never
+		// directly.
 		private ChannelConfig fs;
 		private ChannelConfig ft;
 		private ChannelConfig fu;
@@ -19,7 +27,7 @@
 		{
 			get
 			{
-				return this.fs;
+				return AlphaRecord.Resolve(ref this.fs);
 			}
 			set
 			{
@@ -30,7 +38,7 @@
 		{
 			get
 			{
-				return this.ft;
+				return AlphaRecord.Resolve(ref this.ft);
 			}
 			set
 			{
@@ -41,7 +49,7 @@
 		{
 			get
 			{
-				return this.fu;
+				return AlphaRecord.Resolve(ref this.fu);
 			}
 			set
 			{
@@ -49,14 +57,39 @@
 			}
 		}
 		/// <summary>
-		/// Gives every field a fresh ChannelConfig so Write and Equals can be called before any
-		/// Read.
+		/// Returns the value of a field, building its default first if the field is still untouched.
+		/// Later calls return the same object. Any other value, null included, is returned as it
+		/// stands.
+		/// </summary>
+		private static ChannelConfig Resolve(ref ChannelConfig slot)
+		{
+			ChannelConfig current = slot;
+			// The casts force a reference comparison. A config that merely equals the default is
+			// not an untouched field.
+			if ((object)current != (object)AlphaRecord.UntouchedSlot)
+			{
+				return current;
+			}
+			ChannelConfig created = new ChannelConfig();
+			// Only an untouched field is replaced, so threads that race here all end up with one
+			// object and a value set in the meantime is kept.
+			ChannelConfig previous = Interlocked.CompareExchange<ChannelConfig>(ref slot, created, AlphaRecord.UntouchedSlot);
+			if ((object)previous == (object)AlphaRecord.UntouchedSlot)
+			{
+				return created;
+			}
+			return previous;
+		}
+		/// <summary>
+		/// Leaves every field untouched instead of building three configs that Read would only
+		/// throw away. The properties, Write and Equals can still be used before any Read, because
+		/// the defaults are built on first use.
 		/// </summary>
 		public AlphaRecord()
 		{
-			this.fs = new ChannelConfig();
-			this.ft = new ChannelConfig();
-			this.fu = new ChannelConfig();
+			this.fs = AlphaRecord.UntouchedSlot;
+			this.ft = AlphaRecord.UntouchedSlot;
+			this.fu = AlphaRecord.UntouchedSlot;
 		}
 		public AlphaRecord(ChannelConfig primary, ChannelConfig secondary, ChannelConfig tertiary)
 		{
@@ -103,15 +136,16 @@
 			if (obj.GetType() == typeof(AlphaRecord))
 			{
 				AlphaRecord other = (AlphaRecord)obj;
-				if (!this.fs.Equals(other.fs))
+				// The properties build any default that is still missing on either side.
+				if (!this.Primary.Equals(other.Primary))
 				{
 					return false;
 				}
-				if (!this.ft.Equals(other.ft))
+				if (!this.Secondary.Equals(other.Secondary))
 				{
 					return false;
 				}
-				if (!this.fu.Equals(other.fu))
+				if (!this.Tertiary.Equals(other.Tertiary))
 				{
 					return false;
 				}
@@ -139,9 +173,10 @@
 		{
 			try
 			{
-				this.fs.Write(writer);
-				this.ft.Write(writer);
-				this.fu.Write(writer);
+				// The properties keep the shared UntouchedSlot from being written itself.
+				this.Primary.Write(writer);
+				this.Secondary.Write(writer);
+				this.Tertiary.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -152,6 +187,8 @@
 		{
 			try
 			{
+				// These calls store straight into the fields, not through the properties, so an
+				// untouched field is filled without its default ever being built.
 				TypeCodes.ReadInstance<ChannelConfig>(reader, out this.fs);
 				TypeCodes.ReadInstance<ChannelConfig>(reader, out this.ft);
 				TypeCodes.ReadInstance<ChannelConfig>(reader, out this.fu);
